The temp state XML always carries an element for every complex field that has a value and for every member of a complex collection, even when no temp value sits anywhere inside. For entities with many nested fields, the few temp values get lost among empty elements.

Callers of WriteTempXml should be able to ask for a compact snapshot in which a complex field or collection member appears only if something is written inside it, at any depth. This must be opt-in: a caller that does not ask gets exactly today's output. Rule set output stays as it is in both cases.

WriteTempFieldXml treats complex fields and collection members alike. Once the value is not null, it writes a start element with the field's name, calls itself for the nested container and writes the end element. Nothing between those calls asks whether the nested call produced anything. The comment above the second loop says so outright: wrapper elements appear even when nothing inside is temp. So the noise comes from the start element being committed before the content is known.

Take an authored entity with a complex field Address that has a value but no temp fields, and a complex collection Lines with three members, of which only the second holds a temp string Note with the value x. Today the field part comes out as an empty Address element, an empty Lines element, a Lines element containing Note with x, and another empty Lines element. That is four wrappers for one value. In compact form I want only the middle Lines element with its Note.

The obvious solution is a predicate that walks the nested container first and reports whether it has anything to write. I don't like it here. It would have to repeat every condition of the writing method: the attribute test, the temp mark, the null checks, the entity and entity collection branches. The two copies could drift apart. It would also call GetValue on nested fields once for the check and again for the write, and more often the deeper they sit. I don't know how costly GetValue is for a given scope and frame, so I would rather not multiply those calls.

Deferring the start elements avoids both problems. The writing method carries a list of names of wrappers that have been entered but not yet written. Just before a real value goes out, OpenPendingElements writes those names in order, outermost first, and clears the list. A small method, WriteTempWrapperXml, adds the name, descends, and then looks at the list. If names are still there, the last one is this wrapper's own and nothing was written in it, so it is removed. If the list is empty, the wrapper was opened and needs its end element.

That test on the list is the part I need to be sure of. Once a value opens the wrappers, the list is empty. Any later nested wrapper adds its own name and either removes it again or has it opened and cleared, so the list is empty again when control returns to the outer wrapper. If nothing is written, every nested wrapper has removed its own name, so the outer name is last. With Address containing Geo containing a temp Zone, the Zone write opens Address and then Geo, and both levels then find an empty list and close themselves. If Zone is null, Geo is removed, then Address, and no element appears.

Attributes need care, because an XmlWriter takes them only while the element's start tag is still open. The attribute pass runs before the child loop, so a temp attribute on a nested container opens its wrapper immediately before the attribute goes out, and further attributes find the list empty and land on the same tag. A wrapper that is first opened because of a child element has no attributes of its own, since any attribute would already have opened it. The order therefore stays valid.

Every place that writes a value has to open pending wrappers first: the attribute, the XSD-typed element, the entity id and each id of an entity collection. For the entity collection the call belongs inside the member loop. An empty collection writes no ids, and opening the wrapper before the loop would bring back the empty element I want to avoid. Null values already skip with continue before any write, so a wrapper whose temp fields are all null counts as empty too, which matches the wish that an element appears only if something is written inside it.

The option is an optional last parameter on WriteTempXml, false by default. StateContainer calls the method with five arguments, and that call still compiles and gets the full form. Without the option the list is null, the wrapper method writes start, content and end directly, and OpenPendingElements returns at once, so the sequence of writer calls is the same as now. The list starts empty, and the wrapper for the container type is opened by WriteTempXml itself, so that element always stays.

One consequence deserves a line in the doc comment. Collection members carry only the field's name, so leaving out empty ones means the remaining elements no longer show a member's position. In the example, the second Lines member becomes the first and only one. That is acceptable for a compact view that someone asks for, but it is a good reason not to make it the default. The rule set call after the fields is left alone, as its elements are not field wrappers.

Tests should pin down the default output with empty wrappers kept, the Address and Lines example in compact form, a temp value two levels down with both wrappers present and properly closed, and a nested container whose only temp field is an attribute. I would add an empty entity collection inside a complex field, expecting no wrapper, and an empty wrapper following a filled one under the same parent, since that exercises the list after it has been cleared once.

@@ -19,7 +19,38 @@
 {
     internal static class TempStateXmlSerializer
     {
-        private static void WriteTempFieldXml(XmlWriter writer, StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack)
+        private static void OpenPendingElements(XmlWriter writer, List<string> pendingElements)
+        {
+            // Called right before a value is written. Wrappers entered so far but not yet written
+            // are opened here, outermost first.
+            if (pendingElements == null) return;
+            foreach (var name in pendingElements)
+                writer.WriteStartElement(name);
+            pendingElements.Clear();
+        }
+
+        private static void WriteTempWrapperXml(XmlWriter writer, string name, StateContainer value, Dependencies.DependencyScope scope, long frameId, IValueStack stack, List<string> pendingElements)
+        {
+            // Without a pending list every wrapper is written, empty or not.
+            if (pendingElements == null)
+            {
+                writer.WriteStartElement(name);
+                WriteTempFieldXml(writer, value, scope, frameId, stack, null);
+                writer.WriteEndElement();
+                return;
+            }
+
+            pendingElements.Add(name);
+            WriteTempFieldXml(writer, value, scope, frameId, stack, pendingElements);
+            // A value written inside opens all pending wrappers and clears the list. If names are
+            // left, the last one is this wrapper's own and nothing was written in it.
+            if (pendingElements.Count > 0)
+                pendingElements.RemoveAt(pendingElements.Count - 1);
+            else
+                writer.WriteEndElement();
+        }
+
+        private static void WriteTempFieldXml(XmlWriter writer, StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack, List<string> pendingElements)
         {
             // Attribute fields are written in a first pass because XmlWriter accepts attributes on
             // the open element only before any child content. The second loop then writes child
@@ -37,11 +68,13 @@
                 }
                 // Date values are converted to DateTime before serializing, and all other values
                 // pass through unchanged.
+                OpenPendingElements(writer, pendingElements);
                 XsdDataTypeSerializer.SerializeAttribute(writer, xsdDataType, field.Name, string.Empty, (value as Date?)?.ToDateTime() ?? value);
             }
             // XSD-typed child fields are written only if marked temp. Complex fields and
             // collections are always descended into, so temp fields nested inside them are
-            // reached, and their wrapper elements appear even when nothing inside is temp.
+            // reached. Their wrapper elements appear even when nothing inside is temp, unless a
+            // pending list is passed; then only wrappers with written content appear.
             foreach (var field in container.ContainerInfo.NonSystemFields.Where(field => !field.XmlIsAttribute))
             {
                 if (field.DataType.TryGetXsdDataType(out var xsdDataType))
@@ -49,28 +82,23 @@
                     if (!field.IsMarkedAsTempField) continue;
                     var value = container.GetElement(field).GetValue(scope, frameId, stack);
                     if (value == null) continue;
+                    OpenPendingElements(writer, pendingElements);
                     XsdDataTypeSerializer.SerializeElement(writer, xsdDataType, field.Name, string.Empty, (value as Date?)?.ToDateTime() ?? value);
                 }
                 else if (field.IsComplexField)
                 {
                     var value = (StateContainer)container.GetElement(field).GetValue(scope, frameId, stack);
                     if (value == null) continue;
-                    writer.WriteStartElement(field.Name);
-                    WriteTempFieldXml(writer, value, scope, frameId, stack);
-                    writer.WriteEndElement();
+                    WriteTempWrapperXml(writer, field.Name, value, scope, frameId, stack, pendingElements);
                 }
                 else if (field.IsComplexCollection)
                 {
                     var values = (StateCollection)container.GetElement(field).GetValue(scope, frameId, stack);
                     if (values == null) continue;
                     // Each member gets its own element with the field's name, so a collection of
-                    // three members yields three sibling elements.
+                    // three members yields three sibling elements, less any omitted empty ones.
                     foreach (var member in values.GetMembers())
-                    {
-                        writer.WriteStartElement(field.Name);
-                        WriteTempFieldXml(writer, member.MemberValue, scope, frameId, stack);
-                        writer.WriteEndElement();
-                    }
+                        WriteTempWrapperXml(writer, field.Name, member.MemberValue, scope, frameId, stack, pendingElements);
                 }
                 else if (field.IsMarkedAsTempField) 
                 {
@@ -81,13 +109,17 @@
                         var values = (StateCollection)container.GetElement(field).GetValue(scope, frameId, stack);
                         if (values == null) continue;
                         foreach (var member in values.GetMembers())
+                        {
+                            OpenPendingElements(writer, pendingElements);
                             XsdDataTypeSerializer.SerializeElement(writer, XsdDataType.Int, field.Name, string.Empty, member.MemberValue.GetElementId());
+                        }
                     }
                     else if (field.IsEntityField)
                     {
                         var entity = (StateContainer) container.GetElement(field).GetValue(scope, frameId, stack);
                         if (entity == null)
                             continue;
+                        OpenPendingElements(writer, pendingElements);
                         XsdDataTypeSerializer.SerializeElement(writer, XsdDataType.Int, field.Name, string.Empty, entity.GetElementId());
                     }
                 }
@@ -323,7 +355,12 @@
         /// <summary>
         /// Writes the temp state XML.
         /// </summary>
-        public static void WriteTempXml(XmlWriter writer, StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack)
+        /// <remarks>
+        /// With <paramref name="omitEmptyWrappers"/> set, complex fields and collection members
+        /// appear only if something is written inside them. The remaining member elements then no
+        /// longer show a member's position in its collection. Rule sets are not affected.
+        /// </remarks>
+        public static void WriteTempXml(XmlWriter writer, StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack, bool omitEmptyWrappers = false)
         {
             writer.WriteStartElement("TempState");
             // The wrapper carries the container's element id. Inside it, one element named after
@@ -334,7 +371,7 @@
             // Fields are written only for authored entities, while rule sets are written for every
             // container.
             if (container.ContainerInfo.IsAuthoredEntity)
-                WriteTempFieldXml(writer, container, scope, frameId, stack);
+                WriteTempFieldXml(writer, container, scope, frameId, stack, omitEmptyWrappers ? new List<string>() : null);
             WriteRuleSetXml(writer, container, scope, frameId, stack);
             writer.WriteEndElement();
 
